The configurations dialog shows the configurations and, when magnification is shown, their zoom values in whatever order they happen to be stored, and offers no way to change that order. Someone who wants a frequently used configuration near the top, or zoom values running from low to high, has to remove entries and create them again, losing what was set on them.

Let users move the selected configuration one place up or down, and likewise the selected zoom value. The moved entry stays selected, nothing happens at either end of a list, and the dialog may grow slightly taller.

The dialog gives each list a small set of controls. For configurations that is the list box, the name box and the Add and Remove buttons; for zoom values it is the list box, the name box, the factor field and another pair of buttons. None of these touches the position of an entry. New entries probably land at the end, so the order is simply the order of creation, and the only way to influence it is to delete and recreate.

That workaround is worse than it sounds, because a configuration is more than its name. A recreated one starts without its zoom values and whatever else it had been given. Order therefore deserves an operation of its own, one that rearranges the existing objects and leaves their contents alone.

The natural shape is an Up and a Down button under each pair of existing buttons. I considered sorting automatically by name or by factor, but for configurations no sort key matches what a user thinks of as important, and for zoom values the list would jump while a factor is being typed. Moving entries with a key combination on the list boxes would save the layout work, but nobody would discover it in a dialog where every other action is a button.

The move itself is the same for both lists, so I write it once as a generic helper, MoveEntry, working on an IList. It takes an index and an offset, swaps the two neighbours and returns whether anything changed. This needs System.Collections.Generic imported. Both collections are probably plain lists, which fit that parameter; the compiler settles that question. The index comes from the list box's SelectedIndex, which is valid as long as the box is filled in the order of the underlying collection, and the dialog rebuilds its boxes from those collections after edits.

Take three configurations A, B and C with C selected. Today there is no control that changes their order, so it stays A, B, C. With the new Up button the index is 2 and the target is 1, the two swap, and the order becomes A, C, B. UpdateConfigs then runs with the same C object, so the rebuilt list still has C selected and a second click brings it to the top: C, A, B. A third click computes a target of -1, MoveEntry returns false, and nothing is refilled.

The other boundaries follow from the same test. With 3 entries and the last one selected, Down gives a target of 3, which is not below the count, so it is refused. With no selection SelectedIndex is -1, and Down would give a target of 0, which looks legal; that is why the index is checked as well as the target. A list with a single entry refuses both directions. I leave the buttons enabled at the ends instead of greying them out, because disabling a button that has just been clicked moves the keyboard focus elsewhere in the middle of repeated clicks.

Zoom values need one more guard. Their collection hangs off SelectedConfig, which comes from an as cast on the selected item and can be null, so MoveZoom checks it before reading ZoomValues. After a successful move it calls UpdateZoom with SelectedZoom, the same object as before, so a list of 1x, 3x, 2x with 2x selected becomes 1x, 2x, 3x and 2x remains the chosen value.

The editConfigurations argument disables Add and Remove. I do not tie Up and Down to it, since moving an entry neither adds nor removes one and the set of configurations is the same afterwards. The known caller passes true, so for it the question makes no difference. I also keep the constructor's parameters as they are, so that call needs no change.

The layout needs one extra row. The existing buttons sit at 200, so the new ones go at 230 with the same widths and columns. Close moves from 235 to 265 and the client height grows from 270 to 300, both by 30, which keeps the bottom margin unchanged. The horizontal position of Close is still taken from the right edge, so the narrow and the wide dialog both work. The file's opening comment lists what a user can do with the entries, so reordering belongs there too.

A test should pin MoveEntry's results for the first, middle and last index, for -1, and for a single entry, and should check that the collection is untouched whenever it returns false. By hand I would check that the selection follows the moved entry in both lists and that the dialog looks right at both widths. It is also worth checking whether any other part of the program gives meaning to the first entry of either list, since its position is now the user's to change.

@@ -1,5 +1,5 @@
 /*
- * Lets the user pick, add, remove and rename the entries of Measurement.Config.Configurations and,
+ * Lets the user pick, add, remove, move and rename the entries of Measurement.Config.Configurations and,
  * when magnification is shown, edit the selected entry's zoom values. Every edit writes straight
  * into the shared configuration objects, and the list boxes are then rebuilt by UpdateConfigs,
  * which always ends by calling UpdateZoom. While either method refills the controls, _updating
@@ -8,6 +8,7 @@
  * Measurement.Config.SelectedConfiguration.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,7 +42,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(showMagnification ? 400 : 200, 270);
+            ClientSize = new Size(showMagnification ? 400 : 200, 300);
 
             var add = new Button() { Text = "Add", Location = new Point(10, 200), Width = 85, Enabled = editConfigurations };
             var remove = new Button() { Text = "Remove", Location = new Point(105, 200), Width = 85, Enabled = editConfigurations };
@@ -81,7 +82,14 @@
             // Choosing another entry refills both lists from it, so its own zoom values and its
             // SelectedZoomFactor appear.
             _lstConfigs.SelectedIndexChanged += (s, e) => { if (!_updating) UpdateConfigs(SelectedConfig); };
-            Controls.AddRange(new Control[] { _lstConfigs, _txtName, add, remove });
+
+            // Moving keeps the set of configurations the same, so it does not depend on
+            // editConfigurations.
+            var up = new Button() { Text = "Up", Location = new Point(10, 230), Width = 85 };
+            var down = new Button() { Text = "Down", Location = new Point(105, 230), Width = 85 };
+            up.Click += (s, e) => MoveConfig(-1);
+            down.Click += (s, e) => MoveConfig(1);
+            Controls.AddRange(new Control[] { _lstConfigs, _txtName, add, remove, up, down });
 
             if (showMagnification)
             {
@@ -117,13 +125,18 @@
                 // lists.
                 _numFactor.ValueChanged += (s, e) => { if (!_updating && SelectedZoom != null) SelectedZoom.Factor = (float)_numFactor.Value; };
                 _lstZoom.SelectedIndexChanged += (s, e) => { if (!_updating) UpdateZoom(SelectedZoom); };
-                Controls.AddRange(new Control[] { _lstZoom, _txtZoomName, _numFactor, addZoom, removeZoom });
+
+                var upZoom = new Button() { Text = "Up", Location = new Point(210, 230), Width = 85 };
+                var downZoom = new Button() { Text = "Down", Location = new Point(305, 230), Width = 85 };
+                upZoom.Click += (s, e) => MoveZoom(-1);
+                downZoom.Click += (s, e) => MoveZoom(1);
+                Controls.AddRange(new Control[] { _lstZoom, _txtZoomName, _numFactor, addZoom, removeZoom, upZoom, downZoom });
             }
 
             // The same button is Accept and Cancel, so Enter and Escape both close with
             // DialogResult.OK; its position is taken from the right edge, so it sits right for
             // both widths, 200 and 400.
-            var close = new Button() { Text = "Close", DialogResult = DialogResult.OK, Location = new Point(ClientSize.Width - 95, 235), Width = 85 };
+            var close = new Button() { Text = "Close", DialogResult = DialogResult.OK, Location = new Point(ClientSize.Width - 95, 265), Width = 85 };
             AcceptButton = close;
             CancelButton = close;
             Controls.Add(close);
@@ -131,6 +144,46 @@
 
             // Without a given configuration the dialog starts on the one currently selected.
             UpdateConfigs(selected ?? Measurement.Config.SelectedConfiguration);
+        }
+
+        /// <summary>
+        /// Moves the selected configuration by the offset and keeps it selected.
+        /// </summary>
+        private void MoveConfig(int offset)
+        {
+            if (MoveEntry(Measurement.Config.Configurations, _lstConfigs.SelectedIndex, offset))
+            {
+                UpdateConfigs(SelectedConfig);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected zoom value within its configuration by the offset and keeps it
+        /// selected.
+        /// </summary>
+        private void MoveZoom(int offset)
+        {
+            if (SelectedConfig != null && MoveEntry(SelectedConfig.ZoomValues, _lstZoom.SelectedIndex, offset))
+            {
+                UpdateZoom(SelectedZoom);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the entry at index with the one offset places away; returns false and changes
+        /// nothing if there is no selection (index -1) or the target lies outside the list.
+        /// </summary>
+        private static bool MoveEntry<T>(IList<T> entries, int index, int offset)
+        {
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= entries.Count)
+            {
+                return false;
+            }
+            T entry = entries[index];
+            entries[index] = entries[target];
+            entries[target] = entry;
+            return true;
         }
 
         private Config SelectedConfig
